The oblique viewer can only set zoom factor, tilt and field of view to absolute values. A caller who wants to step the view, such as zooming in twice as far, tilting a few degrees down, or widening the view a little, has to read the current value, do the arithmetic and write it back. Each caller then repeats that round trip and makes its own mistakes with zero, negative or non-finite steps. The viewer should offer relative adjustments for zoom, tilt and field of view. Each should reject nonsensical steps up front and report the value it asked the viewer to apply.

The viewer exposes each camera property as a getter and setter pair. `GetZoomFactor` and `SetZoomFactor` call `obliqueViewerGetZoomFactor` and `obliqueViewerSetZoomFactor`. `GetTilt`/`SetTilt` and `GetFOV`/`SetFOV` call the `panoramaViewer…` functions, passing the viewer `id` first. Every operation is absolute. There is no way to say "a bit more" or "a bit less" of anything. Interactive use of an oblique viewer is mostly stepwise: zoom-in buttons, tilt nudges, widening the view. So each caller ends up writing the same get-compute-set sequence.

That sequence is easy to get subtly wrong. Zoom is multiplicative. Doubling the zoom means multiplying the current factor, not adding to it. A factor of zero or a negative factor gives a zoom that makes no sense, and the setter passes it straight through to the Flash side unchecked. A NaN or infinite step from a careless UI calculation would reach the viewer in the same way. Tilt and field of view are additive: a delta in degrees is added to the current value. The class should own these rules, because it is the one place that knows what the three properties mean.

So I want three relative operations next to their absolute counterparts. The first multiplies the zoom factor by a given factor. The second adds a delta to the tilt. The third adds a delta to the field of view. For zoom I also want the two readable directions, zoom in by a factor and zoom out by a factor. "Zoom out by 2" is what a caller thinks, not "multiply by 0.5". Zoom out is then simply the reciprocal of zoom in, run through the same path.

I build these strictly on the existing public getters and setters rather than issuing new Flash calls. The adjustment for tilt calls `GetTilt`, adds the delta and calls `SetTilt`. That keeps the behaviour exactly aligned with what the absolute methods do today. It includes which Flash function names they use, and I do not touch those. Whatever the current setters send, the relative ones send the same. I also avoid inventing any new external function on the Flash side. I don't know that one exists, and the protocol with the viewer must stay as it is.

What should the methods return? A caller stepping the view usually wants the new value, for a label or a slider. I return the value that was computed and passed to the setter, not a value read back afterwards. Reading back would cost another round trip into Flash for every step. The viewer may also clamp the value on its side, so the returned number is "what was requested". The doc comments have to say exactly that, and point to the getter for the applied value. I prefer that honesty over promising something the code doesn't check.

Validation goes into two small private static helpers near the constructor. One checks that a number is finite, meaning not NaN and not positive or negative infinity. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The other builds on it for zoom factors and additionally requires the factor to be greater than zero. `ArgumentOutOfRangeException` with the `(paramName, actualValue, message)` constructor comes from `System`, which the file already imports, so no new using is needed. Throwing before any Flash call matters. A rejected step must leave the viewer exactly as it was, not half-applied.

I considered making the absolute setters validate too. That would change what existing callers get today. A caller passing zero or a negative value to `SetZoomFactor` currently reaches the viewer, and whatever the viewer does with it is current behaviour. The relative methods are new, so putting the checks only there changes nothing for existing code. The absolute setters stay as they are.

For the tilt and field-of-view adjustments I only require a finite delta. A negative delta is legitimate: tilting down, or narrowing the view. I don't know the valid ranges the viewer enforces for tilt or field of view. Inventing limits here would be guessing, so any clamping stays with the viewer. The result of adding two finite doubles can still overflow to infinity for absurd inputs, but that is not a realistic case for degrees, and I won't add checks for it.

Zoom has one edge case worth handling. Zooming out by a tiny positive factor such as 1e-320 passes the factor check, but its reciprocal overflows to positive infinity. Since zoom out validates the factor first and then delegates to the multiplicative adjustment, that adjustment checks the reciprocal again and rejects the infinity before touching the viewer. The exception then names `factor`, which is slightly indirect but still points at the argument the caller got wrong. The product of a valid current zoom and a valid factor could in principle overflow too. I check the computed zoom for finiteness before setting it, under the name `factor`, since the factor is what caused it.

Some concrete values. Today a caller who has set the zoom to 2.5 and wants to double it must call `GetZoomFactor`, get 2.5, compute 5.0 and call `SetZoomFactor(5.0)`. With the new method, adjusting the zoom factor by 2 reads 2.5, sets 5.0 and returns 5.0. Zooming out by 2 from there sets 2.5 again and returns 2.5. With the tilt set to 30, adjusting the tilt by -5 reads 30, sets 25 and returns 25. Adjusting the zoom factor by 0 or -1, or by NaN, throws `ArgumentOutOfRangeException` and makes no Flash call at all. Today the equivalent hand-written code would happily send 0, -2.5 or NaN to the viewer.

Each relative call costs two Flash round trips, one get and one set, the same as the hand-written pattern. It is not atomic. If something else changes the zoom between the get and the set, the adjustment is applied to the value read, not to the newer one. That is inherent to building on the existing calls. For a single-user UI object it is acceptable, and I mention it only so I don't claim more than the code gives.

Placement follows the existing structure. Each relative method sits directly after the setter it wraps, so the zoom methods follow `SetZoomFactor`, the tilt adjustment follows `SetTilt` and the field-of-view adjustment follows `SetFOV`. The validation helpers go right after the constructor as private statics. The doc comments copy the style of the surrounding ones: a summary, `param` tags, and a `returns` tag where something is returned. No existing comment becomes false, because none of the existing methods change.

For tests, I'd pin down the arithmetic against the viewer itself. Set the zoom to 2.5, adjust it by 2, and expect both the return value and `GetZoomFactor` to be 5.0. Zoom out by 2 and expect 2.5. Set the tilt to 30, adjust by -5, and expect 25 from both the return and `GetTilt`. Adjust the field of view by a small positive delta and compare against the value read before. Separately, assert that zero, negative, NaN and infinite zoom factors throw. Assert that NaN or infinite tilt and field-of-view deltas throw. Assert that after each rejected call the corresponding getter still returns the value from before. That last check is what proves validation happens before any call into the viewer.

@@ -19,6 +19,23 @@
 			this.id = id;
 		}
 
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+			}
+		}
+
+		private static void CheckZoomFactor(double factor, string paramName)
+		{
+			CheckFinite(factor, paramName);
+			if (factor <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor, "Factor must be greater than zero.");
+			}
+		}
+
 		/// <returns> Returns the OrbitWebClient object that this oblique imaging viewer belongs to. </returns>
 		public OrbitWebClient GetOrbitWebClient()
 		{
@@ -67,6 +84,41 @@
 			FlashTools.FlashCall(orbitWebClient.GetFlashViewer(), "obliqueViewerSetZoomFactor", parameters, orbitWebClient.GetDebug());
 		}
 
+		/// <summary>
+		/// Multiplies the current zoom factor of this oblique viewer by the specified factor.
+		/// </summary>
+		/// <param name="factor"> The multiplier, must be a finite number greater than zero </param>
+		/// <returns> Returns the zoom factor that was requested; the viewer may adjust it, use GetZoomFactor to read the applied value. </returns>
+		public double AdjustZoomFactor(double factor)
+		{
+			CheckZoomFactor(factor, "factor");
+			double zoomFactor = GetZoomFactor() * factor;
+			CheckFinite(zoomFactor, "factor");
+			SetZoomFactor(zoomFactor);
+			return zoomFactor;
+		}
+
+		/// <summary>
+		/// Zooms this oblique viewer in by the specified factor.
+		/// </summary>
+		/// <param name="factor"> The factor to zoom in by, must be a finite number greater than zero </param>
+		/// <returns> Returns the zoom factor that was requested. </returns>
+		public double ZoomIn(double factor)
+		{
+			return AdjustZoomFactor(factor);
+		}
+
+		/// <summary>
+		/// Zooms this oblique viewer out by the specified factor.
+		/// </summary>
+		/// <param name="factor"> The factor to zoom out by, must be a finite number greater than zero </param>
+		/// <returns> Returns the zoom factor that was requested. </returns>
+		public double ZoomOut(double factor)
+		{
+			CheckZoomFactor(factor, "factor");
+			return AdjustZoomFactor(1.0 / factor);
+		}
+
 		/// <returns> Returns the tilt of the currently selected camera in this oblique viewer. </returns>
 		public double GetTilt()
 		{
@@ -87,6 +139,19 @@
 			FlashTools.FlashCall(orbitWebClient.GetFlashViewer(), "panoramaViewerSetTilt", parameters, orbitWebClient.GetDebug());
 		}
 
+		/// <summary>
+		/// Changes the tilt of the currently selected camera in this oblique viewer by the specified amount.
+		/// </summary>
+		/// <param name="delta"> The amount to add to the current tilt, must be a finite number </param>
+		/// <returns> Returns the tilt that was requested; the viewer may adjust it, use GetTilt to read the applied value. </returns>
+		public double AdjustTilt(double delta)
+		{
+			CheckFinite(delta, "delta");
+			double tilt = GetTilt() + delta;
+			SetTilt(tilt);
+			return tilt;
+		}
+
 		/// <returns> Returns the field of view (FOV) of the currently selected camera in this oblique viewer. </returns>
 		public double GetFOV()
 		{
@@ -105,6 +170,19 @@
 			parameters.Add(id);
 			parameters.Add(value);
 			FlashTools.FlashCall(orbitWebClient.GetFlashViewer(), "panoramaViewerSetFOV", parameters, orbitWebClient.GetDebug());
+		}
+
+		/// <summary>
+		/// Changes the field of view (FOV) of the currently selected camera in this oblique viewer by the specified amount.
+		/// </summary>
+		/// <param name="delta"> The amount to add to the current field of view, must be a finite number </param>
+		/// <returns> Returns the field of view that was requested; the viewer may adjust it, use GetFOV to read the applied value. </returns>
+		public double AdjustFOV(double delta)
+		{
+			CheckFinite(delta, "delta");
+			double fov = GetFOV() + delta;
+			SetFOV(fov);
+			return fov;
 		}
 
 		/// <returns> Returns the current image position "snapshot" as a string. </returns>
